The play list marks the song that is playing, but the only way to move on is to find the neighbouring row and click its small listen icon. In a long list that is slow and easy to get wrong. Please let listeners go to the previous or next song from one place at the bottom of the list. At the first or last song, the direction that leads nowhere should appear greyed and do nothing. Leave the list as it is when it holds one song or when the play index matches no row. Existing rows must not change.

The list already knows everything a previous/next control needs. Each song row compares its position i with iPlayIdx and puts the ♬ marker on the match, and each listen icon calls the client-side PlayMusic with that same position. So the play index and the argument of PlayMusic are the same kind of number, and the neighbours of the current song are simply iPlayIdx - 1 and iPlayIdx + 1. What is missing is any markup that uses this. The listener has to spot the marker and then aim at the icon one row above or below it.

I want one extra row after the last song, spanning both columns, with the words for previous and next song. The bottom is the right end for it. Whatever client script relies on the order of the table rows keeps finding the songs where they are, because nothing is inserted before or between them. Script that counts all rows, or looks at the last one, would notice the addition. That is probably not done, but the page markup and its script still have to be checked for it.

Take a music index list of "0;2" with play index 0. Today the loop makes two song rows, each followed by its dotted separator, so the table has four rows. The first song carries the marker and the icons call PlayMusic('0') and PlayMusic('1'). Afterwards those four rows are the same and a fifth follows. In it the previous text is grey and has no click handler, while the next text calls PlayMusic('1'). The value passed is the position in the list, not the music index 2, exactly as the icon on the second row does it.

With three songs and play index 1, both directions are live: previous calls PlayMusic('0') and next calls PlayMusic('2'), and the table grows from six rows to seven. With play index 2 in the same list, next would be position 3, which equals the song count, so it turns grey and only previous stays clickable. I prefer greying to leaving the word out, because the two words then stay in their places as the listener moves through the list. Wrapping round from the last song to the first would be another choice, but it would suggest a repeat mode that nothing in this code speaks of.

Two cases should produce no row at all. When the play index is below zero or not below the number of songs, the loop marks nothing, so there is no current song and "next" has no clear meaning. For instance, index 5 on a two-song list shows no marker today and should keep giving the same four rows. A list with a single song has a current song but no neighbours, and two grey words under it would only be clutter. One condition at the top of the method that builds the row covers both. It runs before any neighbour is computed, so an extreme play index cannot overflow on the addition.

The count I pass in is the length of the split music index list, since that is what drives the loop. Counting the song files instead could offer a next song that has no row. The row is added only once the loop is done, so a failure while the song rows are built still goes the way it does now, to the alert described at the top of the class file.

The listen icon currently spells out the PlayMusic call inside its image tag. The new row needs the same call for two other positions, and three hand-written copies of a quoted script fragment would drift apart easily. I therefore move that fragment into a small method and let the icon use it too. The string it returns for position i is the same as before, quotes included, so the icon markup comes out identical. The note about the quoted argument moves along with it.

For looks I stay with what the rows already use: the music_list_subject class, a font colour for the inactive word, and cursor:hand on the active one, as on the icon. No new image or style class is needed, so the change depends on no other file. The separator under the last song already draws the line above the new row, so I add no second one. Both words are fixed text from this class and no posted value goes into the row except through integers.

Two comments need care. The overview at the top describes two rows per music index and should also mention the closing row and when it appears. The comment above the loop says the number of rows follows the music index list, which would no longer hold for the whole table, so it should speak of song rows.

The page tests request this page with a plain GET, which carries no posted fields. That request probably ends in the alert before the new row is reached, so it should get what it gets today. Tests worth having post a list of three songs with play index 0, 1 and 2 and check which words carry a PlayMusic call and with what position. They should also check that a one-song list and an index past the end produce only the song and separator rows, and that the icon markup is unchanged.

@@ -3,6 +3,8 @@
  * the string fields, and PlayListBind then splits the ';'-separated lists and adds two rows for
  * each music index: a song row and a dotted separator row. The row at the current play index gets
  * a note marker. Each row's listen icon calls the client-side PlayMusic with that row's position.
+ * When the current play index lies within a list of two or more songs, one last row offers the
+ * previous and next songs through the same PlayMusic call.
  * Any exception clears the response and shows its message through an alert.
  */
 using System;
@@ -83,6 +85,15 @@
         }
 
         /// <summary>
+        /// 재생 스크립트 구성
+        /// </summary>
+        private string PlayScript(int iRow)
+        {
+            // The row position is passed as a quoted string to the client-side PlayMusic.
+            return "PlayMusic('" + iRow.ToString() + "')";
+        }
+
+        /// <summary>
         /// 재생 리스트 바인드
         /// </summary>
         private void PlayListBind()
@@ -99,7 +110,7 @@
             // appending.
             HTTblPlayList.Rows.Clear();
 
-            // The number of rows follows the music index list, not the song file list; for
+            // The number of song rows follows the music index list, not the song file list; for
             // example, "0;2" yields two song rows.
             for (int i = 0; i < saMusicIdxs.Length; i++)
             {
@@ -135,8 +146,7 @@
                 // the markup.
                 htcMusic.InnerHtml = "<NOBR style=\"width:285px;DISPLAY: block; OVERFLOW: hidden;\">" + ((i == iPlayIdx) ? "<font color='#C0E0FF'><b>♬</b></font>&nbsp;" : "&nbsp;&nbsp;&nbsp;") + HttpUtility.HtmlEncode(sMusicFile) + " - <font class=\"music_list_artist\">" + HttpUtility.HtmlEncode(sSingerName) + "</font></NOBR>";
                 htcPlay.Attributes["class"] = "listen_icon_right";
-                // The row position is passed as a quoted string to the client-side PlayMusic.
-                htcPlay.InnerHtml = "<img src=\"images/icon_listen.gif\" width=\"40\" height=\"18\" border=\"0\" onclick=\"PlayMusic('" + i.ToString() + "')\" style=\"cursor:hand\">";
+                htcPlay.InnerHtml = "<img src=\"images/icon_listen.gif\" width=\"40\" height=\"18\" border=\"0\" onclick=\"" + PlayScript(i) + "\" style=\"cursor:hand\">";
 
                 htrSongInfo.Cells.Add(htcMusic);
                 htrSongInfo.Cells.Add(htcPlay);
@@ -157,6 +167,44 @@
 
                 HTTblPlayList.Rows.Add(htrLineInfo);
             }
+
+            AddMoveRow(iPlayIdx, saMusicIdxs.Length);
+        }
+
+        /// <summary>
+        /// 이전 곡, 다음 곡 이동 행 추가
+        /// </summary>
+        private void AddMoveRow(int iPlayIdx, int iSongCnt)
+        {
+            // An index off the list marks no row as current, and a single song has no neighbour;
+            // the list then stays without this row.
+            if (iPlayIdx < 0 || iPlayIdx >= iSongCnt || iSongCnt < 2)
+                return;
+
+            HtmlTableRow htrMove = new HtmlTableRow();
+            HtmlTableCell htcMove = new HtmlTableCell();
+
+            htcMove.ColSpan = 2;
+            htcMove.Align = "center";
+            htcMove.Attributes["class"] = "music_list_subject";
+            htcMove.InnerHtml = MoveText("이전 곡", iPlayIdx - 1, iSongCnt) + "&nbsp;|&nbsp;" + MoveText("다음 곡", iPlayIdx + 1, iSongCnt);
+
+            htrMove.Cells.Add(htcMove);
+
+            HTTblPlayList.Rows.Add(htrMove);
+        }
+
+        /// <summary>
+        /// 이동 글자 구성
+        /// </summary>
+        private string MoveText(string sText, int iRow, int iSongCnt)
+        {
+            // Before the first song or after the last one there is nothing to play, so the text
+            // is greyed and gets no click handler.
+            if (iRow < 0 || iRow >= iSongCnt)
+                return "<font color='#808080'>" + sText + "</font>";
+
+            return "<span onclick=\"" + PlayScript(iRow) + "\" style=\"cursor:hand\">" + sText + "</span>";
         }
     } // PelmeLorPlayList Class End
 } // PelmeLor Namespace End
